The closing cutscene in the garage scene cannot be held. Its voices and sequences run back to back, so a player who turns the camera away from the cards misses lines that are never repeated. The public pauseFinish switch looks as if it should stop the cutscene, but setting it changes nothing.

While pauseFinish is set, or fewer than two markers are in view, the cutscene should hold. A voice already playing should pause and then resume from the same point, and nothing new should start until the hold ends. The marker-based hold should be switchable off in the inspector.

The closing cutscene lives in the finish coroutine. It is a fixed chain of stages. First it plays finischSequence[0] and polls IsPlaying every frame. Then it plays the voices "end-lab2_step-02" and "end-lab2_step-03", and for each one it loops while textManager.voiceAudioSource.isPlaying is true. Next it sets the professor animator, waits until isConnected reports the two markers together, and plays finischSequence[1]. Two more voices follow, "end-lab2_step-07" and "end-lab2_step-08". Last come the level save and the achievement, and then finischSequence[2]. Apart from the connect wait, none of these waits checks anything but whether the current clip or sequence is still running.

There is already a public field pauseFinish next to finischProfessor, and finish never reads it. Anyone who sets it in the inspector, or from another script, sees no effect. The scene is marker-driven: waitForMarkers refuses to move on until bgd.getMarkerNumberInView() is at least 2. Yet once finish starts, the cards can leave the camera and the cutscene just keeps playing. This is the one part of the scene where the story is told in voice lines that never come back, so losing the camera mid-line loses the ending.

My plan is to make finish hold at well-defined points. A hold is active while pauseFinish is true, or while the marker-based hold is enabled and fewer than two markers are in view. A new inspector flag, pauseFinishWithoutMarkers, turns the marker-based hold on or off. It defaults to true, because pausing when the cards are lost is the behaviour being asked for. A project that wants the old flow can clear the flag and leave pauseFinish at false.

The hold applies in three ways. Before any voice or sequence starts, a small coroutine, holdFinish, waits frame by frame until the hold ends. While a voice is playing, the wait loop pauses the AudioSource when a hold begins and calls UnPause when it ends, so the line continues where it stopped. While held, the professor animator's speed is set to 0 and then restored to the speed it had before, so the character does not keep acting against a silent scene.

I do not pause a USSequencer that is already playing. finish relies on IsPlaying going false to know that a sequence has ended. If a paused sequence also reports false, the wait would treat the pause as the end and skip ahead. So a running sequence finishes and the hold takes effect at the next stage. The pauseFinish comment says exactly this, so nobody expects a running sequence to freeze.

The same trap exists for audio. Unity's AudioSource.isPlaying returns false while the source is paused. A loop that only tested isPlaying would exit as soon as it paused the voice. The voice helper therefore keeps its own paused flag and loops while either that flag or isPlaying is true. It pauses only once on entering a hold and unpauses only once on leaving it. If a clip ends right after UnPause, isPlaying turns false, paused is already false, and the loop ends normally.

For feedback I reuse what waitForMarkers already does when cards are missing: textManager.showSymbol(SymbolType.SymbolIntro), and hideSymbol once both are visible again. The symbol appears only for the marker-based cause. A hold from pauseFinish alone is a script's decision, and a "show cards" prompt would be misleading. A finishSymbolShown field makes show and hide fire only when the state changes, not every frame. The same check runs inside the existing connect-markers loop, because the player has to bring both cards into view there anyway and the prompt helps.

I keep the frame pacing of the original. The helpers add no trailing frames. The explicit yield return null lines between stages stay where they are, so stage order and spacing match today whenever no hold is active. A hold added right after the markers connect means the professor's switch to state 3 and finischSequence[1] wait together. After a hold, the animation and the sequence are therefore not out of step. The Play call and rotHand.enabled = false keep their order, and only the polling loop after them moves into a shared wait helper.

The save that raises partsLevel to 11 and the achievement call are instant, so they stay where they are and are not held. The last finischSequence[2] gets a hold in front of it. It carries the timed call that returns to the menu, so a player who has lost the cards is not sent away in the middle of looking for them. In the three-entry setup, goToMenu is attached to finischSequence[2], so that route still triggers at the same point in the sequence.

Example one: finish reaches "end-lab2_step-07" and both cards are in view, then the player turns the camera away halfway through the line. Today the line plays to the end, "end-lab2_step-08" starts one frame later, and then the final save and sequence run. With the change, the step-07 clip pauses where it is, the intro symbol appears and the professor freezes. Nothing continues until getMarkerNumberInView() is at least 2 again. Then the symbol hides, the professor resumes at its stored speed, the clip plays out, and step-08 starts as before.

Example two: a script sets pauseFinish to true while finischSequence[0] is fading out. Today the flag is ignored and the first voice starts as soon as the fade ends. With the change, the fade finishes, since a running sequence is not interrupted, but "end-lab2_step-02" does not start and no symbol is shown. When pauseFinish returns to false, the voice starts on the next frame the hold check sees it cleared.

Some edge cases need care. The timed calls inside finischSequence[1], probably including HymmProf1 to HymmProf3, come from the sequence itself, so they still fire during a hold that begins while that sequence is running. I accept this, since the sequence is not paused either. bgd is always assigned in waitForMarkers before any step that can start finish, so the marker check can use it directly. The connect wait stays a plain wait for the player and is not turned into a hold. The scene cannot continue until the markers connect, and pausing that wait would add nothing.

A test should cover four cases. Toggling pauseFinish during a voice should stop the next voice from starting and should not show the symbol. Dropping below two markers during a voice should pause and then resume the same clip, with the symbol shown and then hidden. With pauseFinishWithoutMarkers cleared and pauseFinish false, the run should match today's order and frame spacing. Finally, the professor animator's speed should come back to its value from before the hold.

@@ -4,7 +4,9 @@
  * loops once per collected part, showing the part, playing its voice and sequence, then raising
  * GameStatic.partsLevel and saving. step01a, step04 and step04a change the step counter directly
  * to skip or repeat entries. At partsLevel 10 or 11 the finish coroutine plays the closing
- * cutscene, sets the level to 11 and unlocks a Steam achievement.
+ * cutscene, sets the level to 11 and unlocks a Steam achievement. The cutscene holds while
+ * pauseFinish is set or, with pauseFinishWithoutMarkers on, while fewer than two markers are in
+ * view; a voice in progress is paused in place and the next stage waits for the hold to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,22 @@
 	/// </summary>
 	[Header("Finich")]
 	public USSequencer[] finischSequence;
+	/// <summary>
+	/// While true, finish holds: a voice in progress is paused, the professor animator is frozen
+	/// and no further voice or sequence starts until it is cleared. A sequence that is already
+	/// playing runs to its end.
+	/// </summary>
 	public bool pauseFinish = false;
+	/// <summary>
+	/// When true, finish also holds while fewer than two markers are in view, and shows the intro
+	/// symbol until they are back.
+	/// </summary>
+	public bool pauseFinishWithoutMarkers = true;
 	public Animator finischProfessor;
 	private string fpa = "animation";
+	private bool finishHeld = false;
+	private bool finishSymbolShown = false;
+	private float finishProfessorSpeed = 1f;
 	
 
 	protected override void initialization (){
@@ -502,41 +517,36 @@
 	IEnumerator finish() {
 
 		// Runs as an ordered cutscene: each sequence or voice is polled once per frame and must
-		// end before the next one begins.
+		// end before the next one begins. Before each voice or sequence starts, holdFinish waits
+		// out any hold, and a voice already playing is paused and resumed in place.
 		markerParts.disableGlow();
 		// detach markers tracker
 		markerParts.hideTracker(false);
 		
 
         // SCREEN FADE OUT
-        finischSequence[0].Play();
-		yield return null;
-		while (finischSequence [0].IsPlaying) {
-			yield return null;
-		}
+		yield return StartCoroutine (playFinishSequence (finischSequence [0]));
 		yield return null;
 
 		// LABORATORIUM COMPLATED
-		textManager.playVoice ("end-lab2_step-02");
-		while (textManager.voiceAudioSource.isPlaying) {
-			yield return null;
-		}
+		yield return StartCoroutine (playFinishVoice ("end-lab2_step-02"));
 
 		yield return null;
 		// PLACE AS SITTING
-		textManager.playVoice ("end-lab2_step-03");
-		while (textManager.voiceAudioSource.isPlaying) {
-			yield return null;
-		}
+		yield return StartCoroutine (playFinishVoice ("end-lab2_step-03"));
 
 		yield return null;
 		// FIND MACHINE  
 		finischProfessor.SetInteger (fpa, 2);
 
-		// waiting for connect markers
+		// waiting for connect markers; the intro symbol is shown while the markers are lost
 		while (!isConnected (markerParts, markerVehicle)) {
+			updateFinishSymbol ();
 			yield return null;
 		}
+		// A hold that begins just as the markers connect keeps the professor and the vehicle
+		// sequence waiting together.
+		yield return StartCoroutine (holdFinish ());
 
 		// FIND MACHINE  
 		finischProfessor.SetInteger (fpa, 3);
@@ -544,27 +554,18 @@
 		// disabled so it stops easing the vehicle.
 		finischSequence [1].Play ();
 		rotHand.enabled = false;
-		yield return null;
-		while (finischSequence [1].IsPlaying) {
-			yield return null;
-		}
+		yield return StartCoroutine (waitFinishSequence (finischSequence [1]));
 
 		yield return null;
 		// HI YA!
 		finischProfessor.SetInteger (fpa, 1);
 
 		// CONTINUE
-		textManager.playVoice ("end-lab2_step-07");
-		while (textManager.voiceAudioSource.isPlaying) {
-			yield return null;
-		}
+		yield return StartCoroutine (playFinishVoice ("end-lab2_step-07"));
 
 		yield return null;
 		// CONCENTRATE
-		textManager.playVoice ("end-lab2_step-08");
-		while (textManager.voiceAudioSource.isPlaying) {
-			yield return null;
-		}
+		yield return StartCoroutine (playFinishVoice ("end-lab2_step-08"));
 
 		finischProfessor.SetInteger (fpa, 2);
 		yield return null;
@@ -591,8 +592,120 @@
 Debug.LogError("[Garage2.cs] Not initialized \"SteamStatsAndAchievements\"");
 }
 		
+		// The closing sequence, which leads back to the menu, also waits for a hold to end.
+		yield return StartCoroutine (holdFinish ());
 		finischSequence [2].Play();
 		yield return null;
+	}
+
+	// ============= FINISH HOLD
+
+	/// <summary>
+	/// True while pauseFinishWithoutMarkers is set and fewer than two markers are in view.
+	/// </summary>
+	bool finishMarkersLost () {
+		return pauseFinishWithoutMarkers && bgd.getMarkerNumberInView () < 2;
+	}
+
+	/// <summary>
+	/// True while finish must hold: pauseFinish is set, or the markers are lost.
+	/// </summary>
+	bool isFinishHeld () {
+		return pauseFinish || finishMarkersLost ();
+	}
+
+	/// <summary>
+	/// Shows the intro symbol while the markers are lost during finish and hides it again once
+	/// two are back in view. A hold from pauseFinish alone shows nothing.
+	/// </summary>
+	void updateFinishSymbol () {
+		bool show = finishMarkersLost ();
+		if (show == finishSymbolShown) {
+			return;
+		}
+		finishSymbolShown = show;
+		if (show) {
+			textManager.showSymbol (SymbolType.SymbolIntro);
+		} else {
+			textManager.hideSymbol (SymbolType.SymbolIntro);
+		}
+	}
+
+	/// <summary>
+	/// Freezes the professor animator when a hold begins and restores its earlier speed when the
+	/// hold ends; repeated calls with the same state do nothing.
+	/// </summary>
+	void setFinishHeld (bool held) {
+		if (held == finishHeld) {
+			return;
+		}
+		finishHeld = held;
+		if (held) {
+			finishProfessorSpeed = finischProfessor.speed;
+			finischProfessor.speed = 0f;
+		} else {
+			finischProfessor.speed = finishProfessorSpeed;
+		}
+		if (GlDeb.step) {
+			Debug.Log ("finish held: " + held);
+		}
+	}
+
+	/// <summary>
+	/// Returns at once when finish is not held; otherwise waits, one frame at a time, until
+	/// pauseFinish is cleared and the markers are back in view.
+	/// </summary>
+	IEnumerator holdFinish () {
+		updateFinishSymbol ();
+		while (isFinishHeld ()) {
+			setFinishHeld (true);
+			yield return null;
+			updateFinishSymbol ();
+		}
+		setFinishHeld (false);
+	}
+
+	/// <summary>
+	/// Waits one frame, then until the sequence stops playing. A running sequence is not paused
+	/// by a hold.
+	/// </summary>
+	IEnumerator waitFinishSequence (USSequencer sequence) {
+		yield return null;
+		while (sequence.IsPlaying) {
+			yield return null;
+		}
+	}
+
+	IEnumerator playFinishSequence (USSequencer sequence) {
+		yield return StartCoroutine (holdFinish ());
+		sequence.Play ();
+		yield return StartCoroutine (waitFinishSequence (sequence));
+	}
+
+	/// <summary>
+	/// Plays a voice once no hold is active and waits for it to end. A hold during the voice
+	/// pauses the audio source and resumes it in place; the own paused flag keeps the loop alive
+	/// because isPlaying is false while the source is paused.
+	/// </summary>
+	IEnumerator playFinishVoice (string voice) {
+		yield return StartCoroutine (holdFinish ());
+		textManager.playVoice (voice);
+		bool paused = false;
+		while (paused || textManager.voiceAudioSource.isPlaying) {
+			updateFinishSymbol ();
+			if (isFinishHeld ()) {
+				if (!paused) {
+					textManager.voiceAudioSource.Pause ();
+					paused = true;
+					setFinishHeld (true);
+				}
+			} else if (paused) {
+				textManager.voiceAudioSource.UnPause ();
+				paused = false;
+				setFinishHeld (false);
+			}
+			yield return null;
+		}
 	}
 
 	void HymmProf1 () {textManager.playVoice ("end-lab2_step-04");}
